The CST 60 group takes the retained ICMS ST value and the credit only as finished numbers, so every caller has to multiply and round for itself, and vICMSSTRet can easily disagree with the vBCSTRet and pICMSSTRet beside it. Callers should be able to ask for the retained value to be worked out from the base and rate, and for the credit as a percentage of that value, whatever order the chain is written in. Results use the two decimals that are written out. The last request, number or calculation, wins. Callers who supply finished values see no change.

ValorIcmsSTRetido and ValorCredito are plain auto-properties today, and ComValorIcmsSTRetido and ComValorCredito do nothing but assign them. The summary on ComValorIcmsSTRetido says so openly: a base of 100.00 at 18.00 percent is not forced to give 18.00. So the class holds the base, the rate and the result, and leaves the one relation between them entirely to whoever fills it in. The credit has the same gap: when it is agreed as a share of the retained ICMS, the caller has to do that sum as well.

A concrete case shows the cost. With a base of 1234.56 and a rate of 17.00, the product is 209.8752. A caller who passes that number to ComValorIcmsSTRetido leaves 209.8752 in the property, while the header comment says each value goes out through a two-decimal string, so the document carries 209.88. The object and its XML hold slightly different amounts, and a caller who forgets to divide by 100 or updates the rate later gets a mismatch that nothing here notices.

I want the calculation to be something the caller asks for, not something that starts by itself. Documents may legitimately carry a retained value that came from an earlier operation and does not equal base times rate to the cent, so overriding an informed number would be wrong. Validating and throwing would be wrong for the same reason. An explicit ComIcmsSTRetidoCalculado leaves today's callers where they are: the flag starts false, and the getter then returns exactly what was assigned, unrounded.

The obvious shape is a method that multiplies once and stores the result, in the style of the other Com... methods. I reject it because it depends on order. Called before the base or the rate is set, it would quietly store zero, and a later change of the rate would leave a stale value behind. A chain should not have that trap, so the getter of ValorIcmsSTRetido computes when the flag is on. Base and rate are read at the moment of reading, whether they came through the chain or through the properties.

The setter decides how the two modes meet. Assigning ValorIcmsSTRetido stores the number and turns the calculation off, so an informed value that arrives later wins; asking for the calculation after an informed value makes the calculation win. The same rule holds when the XML is read back, provided the string twin assigns the decimal as the header comment describes: the value found in the document is kept and not recomputed. I think this is essential, because reading a received document must not alter its numbers.

Rounding needs care, because the amounts that leave the class have two decimals but the decimals behind them can have more. If the rate is 17.555 and the base 10000.00, the raw product gives 1755.50, yet a rate shown with two decimals is 17.56, and a reader who checks the group expects 1756.00. I therefore round base and rate first and multiply afterwards, then round the result. The three amounts agree with one another as they are written, which is the whole point of calculating them here.

The midpoint rule matters too. Math.Round on its own sends halves to the even digit, so a base of 0.50 at 1.00 percent, which gives 0.005, would become 0.00. The "F2" format on a decimal takes halves away from zero and gives 0.01. A small private Arredondar with MidpointRounding.AwayFromZero keeps the calculated numbers in step with the format, and it keeps that decision in one place. Math and MidpointRounding live in System, so the file needs that using.

For the credit I use a nullable percentage as the switch, because the calculation needs a number of its own anyway and a separate flag could drift away from it. ComPercentualCredito stores it, the ValorCredito getter applies it to the retained ICMS, and assigning ValorCredito clears it. The percentage itself is not written to the XML, so I do not round it; 33.333 percent stays 33.333 and only the ICMS it applies to and the resulting amount are brought to two decimals. It works equally on an informed or a calculated ICMS, since it reads ValorIcmsSTRetido.

Under the new lines the first example becomes simple. With the base at 1234.56, the rate at 17.00 and the calculation requested, ValorIcmsSTRetido returns 209.88, the same amount the XML shows. With a credit of 20 percent on top, 209.88 gives 41.976 and ValorCredito returns 41.98. If the caller then corrects the rate to 18.00, the product 222.2208 yields 222.22 and the credit follows to 44.44 without any further call.

The XML layout has to stay as it is. Element order follows the declaration order of the members, so both properties keep their positions and their XmlIgnore attributes, and the element names next to them are untouched. The backing fields are private, which XmlSerializer does not pick up, and the percentage gets no public property, so no new element can appear. According to the header comment the Dacte overrides show the retained value, so the calculated amount should reach the printed document as well.

Some inputs I deliberately leave alone. A calculation requested with no base or rate gives 0, which matches the value an untouched property has today. A negative or oversized percentage is multiplied like any other, since the present methods accept any decimal and I do not want one of them to be stricter than its neighbours. The comment on ComValorIcmsSTRetido stays right about the absence of a check, but it has to say that the call also ends a calculation.

A test should pin down the pair 209.88 and 41.98, and repeat it with the calculation requested first in the chain and last. It should cover 0.50 at 1.00 percent giving 0.01, and the 17.555 rate giving 1756.00. It should show that an informed value after the calculation wins and the reverse, that an informed 209.8752 still reads back as 209.8752 when no calculation is asked for, and that a serialized and reloaded group keeps its amounts and its element order.

@@ -2,9 +2,12 @@
  * Models the CST "60" group, with vBCSTRet, vICMSSTRet, pICMSSTRet and vCred written after CST in
  * declaration order. Each value comes from an XmlIgnore decimal through an invariant two-decimal
  * string twin. The Dacte overrides show the retained base, rate and value, while ValorCredito is
- * only serialized and never reaches them. Criar and the Com... methods set fields on one instance
- * and return it for chaining.
+ * only serialized and never reaches them. vICMSSTRet and vCred can be calculated instead of
+ * informed: the first from base and rate, the second as a percentage of the first. Whichever is
+ * asked for last, value or calculation, wins. Criar and the Com... methods set fields on one
+ * instance and return it for chaining.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -28,8 +31,26 @@
             set => ValorBaseCalculoSTRetido = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
 
+        private decimal _valorIcmsSTRetido;
+        private bool _calcularIcmsSTRetido;
+
+        /// <summary>
+        /// The informed value, or base times rate after ComIcmsSTRetidoCalculado. Base and rate
+        /// enter with two decimals, as they are written, e.g. 1234.56 at 17.00 gives 209.88.
+        /// Assigning a value turns the calculation off.
+        /// </summary>
         [XmlIgnore]
-        public decimal ValorIcmsSTRetido { get; set; }
+        public decimal ValorIcmsSTRetido
+        {
+            get => _calcularIcmsSTRetido
+                ? Arredondar(Arredondar(ValorBaseCalculoSTRetido) * Arredondar(PercentualIcmsSTRetido) / 100m)
+                : _valorIcmsSTRetido;
+            set
+            {
+                _valorIcmsSTRetido = value;
+                _calcularIcmsSTRetido = false;
+            }
+        }
 
         [XmlElement(ElementName = "vICMSSTRet")]
         public string stringvICMSSTRet
@@ -52,8 +73,25 @@
             set => PercentualIcmsSTRetido = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
 
+        private decimal _valorCredito;
+        private decimal? _percentualCredito;
+
+        /// <summary>
+        /// The informed value, or a share of ValorIcmsSTRetido after ComPercentualCredito, e.g.
+        /// 20 percent of 209.88 gives 41.98. Assigning a value discards the percentage.
+        /// </summary>
         [XmlIgnore]
-        public decimal ValorCredito { get; set; }
+        public decimal ValorCredito
+        {
+            get => _percentualCredito.HasValue
+                ? Arredondar(Arredondar(ValorIcmsSTRetido) * _percentualCredito.Value / 100m)
+                : _valorCredito;
+            set
+            {
+                _valorCredito = value;
+                _percentualCredito = null;
+            }
+        }
 
         [XmlElement(ElementName = "vCred")]
         public string stringvCred
@@ -74,12 +112,22 @@
         }
 
         /// <summary>
-        /// Only stores the value. Nothing here checks it against base times rate, e.g. a base of
-        /// 100.00 at 18.00 percent is not forced to give 18.00.
+        /// Stores the value as informed and ends a calculation asked for before. Nothing here checks
+        /// it against base times rate, e.g. a base of 100.00 at 18.00 percent is not forced to give
+        /// 18.00.
         /// </summary>
         public ICMS60 ComValorIcmsSTRetido(decimal valorIcmsSTRetigo)
         {
             ValorIcmsSTRetido = valorIcmsSTRetigo;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes ValorIcmsSTRetido follow base and rate, which may be set before or after this call.
+        /// </summary>
+        public ICMS60 ComIcmsSTRetidoCalculado()
+        {
+            _calcularIcmsSTRetido = true;
             return this;
         }
 
@@ -92,6 +140,16 @@
         public ICMS60 ComValorCredito(decimal valorCredito)
         {
             ValorCredito = valorCredito;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes ValorCredito follow ValorIcmsSTRetido, informed or calculated. The percentage
+        /// itself is not serialized.
+        /// </summary>
+        public ICMS60 ComPercentualCredito(decimal percentualCredito)
+        {
+            _percentualCredito = percentualCredito;
             return this;
         }
 
@@ -113,5 +171,13 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public override decimal PercentualReducaoBaseCalculoDacte => 0;
+
+        /// <summary>
+        /// Takes halves away from zero like the "F2" format, e.g. 0.005 becomes 0.01.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
